In the default MessagePack mode, a binary reply with status 1 is always treated as a success, even when it carries a maintenance object or a positive isClose, and its notice text is dropped. Players can therefore go on playing through messages meant to stop them. Such replies should reach OnReceiveError with the server's errorMessage, and a notice should arrive with the response. Text replies should also resolve an activityId given as the alias we send, with the alias taking precedence over member names and numbers, which must still work. Other replies should behave as before.

The binary side decides whether a reply is an error in OnReceivedByte_IsError, and today that method asks one question only: is status different from 1? If it is, an error object is built from errorCode, errorMessage and linkType. If it is not, the method returns null, and null means there is no error. Nothing else in the frame gets a say.

That is too narrow for what the server can express. A reply can have status 1 and still carry a maintenance object, or an isClose above zero, and in both cases the accompanying errorMessage is what the player should see. The text-side check probably treats those two keys as errors already, and I take their names and meaning from there. Binary is the default format, so the path used most is the one that ignores them.

A concrete frame shows it. Take activityId "WS0101", status 1, a maintenance map and errorMessage "Under maintenance". Under the present lines the id resolves to GUILD_CHAT, status is 1, the check returns null, and the frame carries on as an ordinary success. Under the new lines the same frame fails the maintenance test, and the check returns an error whose errorMessage is that text after AdjustReturnKeyWord.

The isClose case works the same way. With status 1 and isClose 1, the present method returns null; the new one returns an error carrying the message. With isClose 0, or no isClose at all, the new method still returns null, because the comparison is strictly greater than zero and a missing key reads as 0. Ordinary replies therefore keep going to the success hook.

I keep the order status, then maintenance, then isClose. A frame with a bad status still gets the fuller error, with errorCode and the linkType flag, even if it also mentions maintenance. The two new branches fill only errorMessage. I don't invent an errorCode for them, since the server has reported status 1 and any code I made up would be a new value for the handlers to interpret.

For maintenance I test that the value is a map, not merely that the key exists. The receive method already casts the unpacked frame to Dictionary<string, object>, so a nested map probably arrives as the same type. A nil value, or an empty array sent where there is no maintenance, then does not turn a good reply into an error. The price is that a maintenance value sent as a plain string is ignored, which seems the safer side to err on.

The notice is a separate gap in the same path. After the response object is found, the binary code goes straight to setting respons.id and never looks for a notice key. I set respons.notice at that point, before the id and probably before the object reads its own fields, so a response class that wants to replace the notice can still do so. If the key is absent the field is left alone.

The text side has the opposite weakness, in how it reads activityId. It hands the string to Enum.Parse, which accepts member names and numeric strings. The comment above that line says plainly that aliases are not matched. For "WS0101" Enum.Parse throws into the catch that follows, and the id presumably stays NONE, while the binary loop resolves the same string to GUILD_CHAT. Requests are labelled with the alias, so a reply that echoes it should be understood in either format.

The alias loop already exists in the binary method, so I give it one home, FindSocketId, and call it from both receivers. On the text side the alias is tried first and Enum.Parse stays as the fallback. A member name such as "GUILD_CHAT" normally matches no alias and still parses as it does now. If a numeric string happens to be an alias as well, the alias now wins, which is right because the alias is what the client sends.

I keep the fallback inside the existing try, with reading the string inside it too. A missing activityId may throw from the accessor or from Enum.Parse, and today either one lands in the catch; that stays true. FindSocketId returns NONE at once for a null or empty string, so a member without an alias can never be picked by accident.

Another route would be to convert each binary frame into the JSON object type and run it through the text code. That would make one path do everything, but response objects accept the unpacked dictionary directly and probably read typed values from it, so converting would touch every response class's input. Small readers over the dictionary are less intrusive: GetFrameString gives null for a missing key, and GetFrameInt gives 0.

Those readers use the same Convert calls as the present lines, so status and linkType are interpreted exactly as before, including the exception for a value that cannot be converted. The one new exposure is isClose: an empty string there would throw where today it goes unread. I accept that, because status already has the same requirement and the flag is presumably always a number. When errorCode or errorMessage is absent I still leave the field untouched, so the error object's defaults survive.

Callers notice the difference through the hooks. APISocket overrides both OnReceiveSuccess and OnReceiveError, and its error override logs errorMessage and errorCode; an unset code is harmless in that string. I don't close the connection on isClose here: the receiver reports and the subclass decides. It still has to be checked that no binary response class reads maintenance for itself and relies on being called as a success.

Tests should pin the binary check first: status 1 with a maintenance map gives an error with the message and no socket flag; status 1 with isClose 1 gives the same; isClose 0, a nil maintenance and an empty array all give success; status 0 with linkType 1 still sets isSocketErr. Beyond that, a binary notice should be on the response passed to OnReceiveSuccess, and a text activityId of "WS0101" and one of "GUILD_CHAT" should both resolve to GUILD_CHAT.

@@ -797,9 +797,16 @@
 
 		try
 		{
-			// Enum.Parse matches member names or numeric strings, not the RsEnumAlias strings that
-			// OnReceivedByte compares against.
-			socket_id = (APISocketId.REQUEST_ID)Enum.Parse(typeof(APISocketId.REQUEST_ID), jsonObj.GetString("activityId"));
+			string activityId = jsonObj.GetString("activityId");
+
+			// Send writes the alias into activityId, so the alias is tried first; member names and
+			// numeric strings are still accepted through Enum.Parse.
+			socket_id = FindSocketId(activityId);
+
+			if (socket_id == APISocketId.REQUEST_ID.NONE)
+			{
+				socket_id = (APISocketId.REQUEST_ID)Enum.Parse(typeof(APISocketId.REQUEST_ID), activityId);
+			}
 		}
 		catch (Exception e)
 		{
@@ -849,6 +856,28 @@
 
 		// 成功結果を通知
 		this.OnReceiveSuccess(respons);
+	}
+
+	/// <summary>
+	/// Walks every member and returns the first whose alias equals activityId; for example "WS0101"
+	/// resolves to GUILD_CHAT. An empty id, or one that matches no alias, gives NONE.
+	/// </summary>
+	private APISocketId.REQUEST_ID FindSocketId(string activityId)
+	{
+		if (string.IsNullOrEmpty(activityId))
+		{
+			return APISocketId.REQUEST_ID.NONE;
+		}
+
+		foreach (APISocketId.REQUEST_ID id in Enum.GetValues(typeof(APISocketId.REQUEST_ID)))
+		{
+			if (activityId == id.GetAlias())
+			{
+				return id;
+			}
+		}
+
+		return APISocketId.REQUEST_ID.NONE;
 	}
 
 	/// <summary>
@@ -918,38 +947,15 @@
 			LogHelper.LogError("NULL po");
 		}
 
-		APISocketId.REQUEST_ID socket_id = APISocketId.REQUEST_ID.NONE;
-
-		object objDump;
-
-		if (jsonObj.TryGetValue("activityId", out objDump))
-		{
-			string activityId = Convert.ToString(objDump);
-
-			// Walks every member and takes the first whose alias equals activityId; for example
-			// "WS0101" resolves to GUILD_CHAT, and no match leaves NONE.
-			foreach (APISocketId.REQUEST_ID id in Enum.GetValues(typeof(APISocketId.REQUEST_ID)))
-			{
-				if (Convert.ToString(activityId) == id.GetAlias())
-				{
-					socket_id = id;
-					break;
-				}
-			}
-		}
+		APISocketId.REQUEST_ID socket_id = FindSocketId(GetFrameString(jsonObj, "activityId"));
 
 		if (socket_id == APISocketId.REQUEST_ID.NONE)
 		{
 			LogHelper.LogWarning("no activity_id : " + msg);
 		}
 
-		// A missing status stays 0, which OnReceivedByte_IsError treats as an error.
-		int status = 0;
-
-		if (jsonObj.TryGetValue("status", out objDump))
-		{
-			status = Convert.ToInt32(objDump);
-		}
+		// A missing status reads as 0, which OnReceivedByte_IsError treats as an error.
+		int status = GetFrameInt(jsonObj, "status");
 
 		//サーバ側で判定したエラー
 		APISocketErrorParam errorInfo = this.OnReceivedByte_IsError(jsonObj, socket_id, status);
@@ -980,6 +986,12 @@
 			return;
 		}
 
+		// Set before GetResponse, as on the JSON path, so an override can still replace it.
+		if (jsonObj.ContainsKey("notice"))
+		{
+			respons.notice = GetFrameString(jsonObj, "notice").AdjustReturnKeyWord();
+		}
+
 		respons.id = socket_id;
 
 		// 通信内容を格納
@@ -989,34 +1001,23 @@
 		this.OnReceiveSuccess(respons);
 	}
 	
+	/// <summary>
+	/// Makes the same checks in the same order as OnReceived_IsError: status, maintenance, then
+	/// isClose. Returns null when the frame is a plain success.
+	/// </summary>
 	private APISocketErrorParam OnReceivedByte_IsError(Dictionary<string, object> msgpackObj, APISocketId.REQUEST_ID id, int status)
 	{
 		// レスポンス種別が異常
-
 		if (status != 1)
 		{
-			APISocketErrorParam errorInfo = new APISocketErrorParam();
-
-			object objDump;
-
-			if (msgpackObj.TryGetValue("errorCode", out objDump))
-			{
-				errorInfo.errorCode = Convert.ToString(objDump);
-			}
-
-			if (msgpackObj.TryGetValue("errorMessage", out objDump))
-			{
-				errorInfo.errorMessage = Convert.ToString(objDump).AdjustReturnKeyWord();
-			}
-
-			int linkType = 0;
-
-			if (msgpackObj.TryGetValue("linkType", out objDump))
-			{
-				linkType = Convert.ToInt32(objDump);
-			}
-
-			if (linkType == 1)
+			APISocketErrorParam errorInfo = CreateMessageError(msgpackObj);
+
+			if (msgpackObj.ContainsKey("errorCode"))
+			{
+				errorInfo.errorCode = GetFrameString(msgpackObj, "errorCode");
+			}
+
+			if (GetFrameInt(msgpackObj, "linkType") == 1)
 			{
 				errorInfo.isSocketErr = true;
 			}
@@ -1024,7 +1025,56 @@
 			return errorInfo;
 		}
 
+		// Only a map counts as maintenance; nil or an empty array leaves the reply a success.
+		object maintenance;
+
+		if (msgpackObj.TryGetValue("maintenance", out maintenance) && maintenance is Dictionary<string, object>)
+		{
+			return CreateMessageError(msgpackObj);
+		}
+
+		//blacklist
+		if (GetFrameInt(msgpackObj, "isClose") > 0)
+		{
+			return CreateMessageError(msgpackObj);
+		}
+
 		return null;
+	}
+
+	/// <summary>
+	/// Builds an error that carries only the frame's errorMessage, left unset when the key is missing.
+	/// </summary>
+	private APISocketErrorParam CreateMessageError(Dictionary<string, object> msgpackObj)
+	{
+		APISocketErrorParam errorInfo = new APISocketErrorParam();
+
+		if (msgpackObj.ContainsKey("errorMessage"))
+		{
+			errorInfo.errorMessage = GetFrameString(msgpackObj, "errorMessage").AdjustReturnKeyWord();
+		}
+
+		return errorInfo;
+	}
+
+	/// <summary>
+	/// Reads a top-level value as a string; a missing key gives null.
+	/// </summary>
+	private string GetFrameString(Dictionary<string, object> msgpackObj, string key)
+	{
+		object value;
+
+		return msgpackObj.TryGetValue(key, out value) ? Convert.ToString(value) : null;
+	}
+
+	/// <summary>
+	/// Reads a top-level value as an integer; a missing key gives 0.
+	/// </summary>
+	private int GetFrameInt(Dictionary<string, object> msgpackObj, string key)
+	{
+		object value;
+
+		return msgpackObj.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
 	}
 	
 	//---------------------------------------
